When the PostSmallBlind pattern fails to match a dealer line, or matches the wrong span, there is no way to see why. The runner's state loop, its backtracking codes and its first-character scan give no output at all. A record with a code the backtrack branch does not know ends the attempt silently, as if the line simply did not match. We want optional tracing that is off by default, can be switched on through the usual .NET diagnostics configuration, and shows each state, each backtrack code, the scan's candidates and the final result. An unknown backtrack code should always be reported.

The runner drives the pattern as a loop over the Step states, and each runtrack record ends in a code that the StepBacktrack branch reads. Nothing along the way can be observed. FindFirstChar either leaves runtextpos on a 'd' and returns true, or moves it to runtextend and returns false, and says nothing either way. Go ends in one of two places. On success it sets group 0 and returns. Otherwise the default branch of the backtrack switch reads the bottom record and returns. The only thing a caller of the Regex ever sees is the resulting Match. With a lazy name group between three greedy whitespace loops, the path to a wrong or missing match is hard to reason about from outside.

There is also a silent failure mode. The class summary says that any code other than 1 to 6 ends the attempt, and the default branch does exactly that. It handles the legitimate code 0 of the bottom record the same way as a code that no case knows. If someone adds a state and forgets its case, or pushes records in the wrong order, the runner simply stops matching lines it used to match. That looks exactly like "the text didn't contain a small blind post".

I want tracing that can be switched on without recompiling. I also want no cost and no change in behaviour when it is off. A BooleanSwitch from System.Diagnostics fits. It is configured by name, named here PostSmallBlind, and it is off unless enabled. I check tracing.Enabled before building any message string, so the disabled path costs one Enabled check per loop turn, and two on StepBacktrack turns. Trace.WriteLine is conditional on the TRACE symbol, which projects probably define in both configurations. Under .NET Framework the switch is read from the application's configuration. On newer runtimes it probably has to be enabled from code. The only new import is System.Diagnostics.

I considered a [Conditional("DEBUG")] helper instead. That would strip the tracing from release builds, and release builds are where a hand history from a real table fails to parse, so I reject it. I also considered Debug.Assert on the code in the default branch. That has the same problem, and an assertion dialog inside a regex call is worse than a line in a listener.

The trace points follow the file's own structure. At the top of the while loop, before the switch on step, the runner writes the step name, pos, runtrackpos49 and runstackpos49. That one line shows every state entry, and also every extra turn spent in StepBacktrack while codes 1 and 4 pop records. To give the states readable names I add a small DescribeStep helper that switches on the Step constants. I cannot call it StepName, because that is already a constant. Its default case prints the raw number, so a bad step value is still visible.

In the StepBacktrack branch I read the code into a local named code before switching on it, and trace it with its runtrack position, which is runtrackpos49 - 1 after the increment. The local is declared in the StepBacktrack section, so the default section of the inner switch can read it too. In that default section I write a TraceWarning whenever code is not 0. This warning does not depend on the switch, because an unknown code is a fault, not a detail. The branch still reads the next slot as a position, sets runtextpos and returns, just as it does today, so results are unchanged. After that, a traced "no match from" line gives the start position the attempt gave up on.

On success, after runtextpos = pos, the trace gives the span of group 0 and its text. At that point count holds the group 0 start just popped from runstack49, and pos is the end, so text.Substring(count, pos - count) is in range. In FindFirstChar I trace the candidate start when all of "dea" is confirmed. When the scan runs out, I trace the position it started from before runtextpos is overwritten with runtextend, so the message shows where the search began.

Take "Dealer: Bob posts SB" with tracing on. The scan starts at pos 2, finds 'a', checks 'e' at 1 and 'd' at 0, and traces a candidate at 0. Go traces Dealer at 0. The dealer literal and colon bring pos to 7, and one space is taken, which leaves a code 2 record. Name is traced at 8, then NameEnd at 8 with an empty name. Posts fails on 'B', and the trace shows Backtrack followed by code 4 (undo capture) and then code 3. Code 3 lengthens the name to "B" and returns to NameEnd. Each further letter of "Bob" repeats that pattern. Once the name is "Bob", the whitespace loop takes the space at 11, "posts" and a space match, and "SB" ends at 20. The last line reads "match 0..20" with the whole line as text. Today the same input gives the same Match and prints nothing.

Take "Dealer: Bob folds". The trace shows the name growing one character at a time up to the end of the text, each attempt failing in Posts. It then shows code 2 giving back the space after the colon, more name attempts from pos 7, and finally a default branch with code 0 and "no match from 0". There is no warning, because 0 is the expected bottom code. The Regex's outcome is unchanged: no match.

Edge cases: the loop-top trace reads only locals, so it is safe before the first record is pushed. The success substring cannot be empty-range invalid, because group 0 always includes at least "dea", the colon and two blind letters. The unknown-code warning indexes nothing new. It only formats code and a position. Turning tracing on changes only output, never pos, the runtrack or runstack contents, or the capture calls. The Regex constructor and pattern string stay untouched.

A test should enable the switch with a listener attached and run both example lines. For the matching line it should check that the last runner line reports the span 0..20. For the other line it should check that a no-match line appears and that no warning is written. A second test would build a runner state whose track holds an unexpected code, which is awkward from outside. It is probably enough to assert that ordinary matches never produce the warning across a handful of real dealer lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 namespace Alvazo.UserActionPatterns
 {
@@ -22,6 +23,36 @@
 		private const int StepBlind = 4;
 		private const int StepBacktrack = 5;
 
+		/// <summary>
+		/// Turns tracing of the runner on or off. It is configured under the name PostSmallBlind
+		/// and is off unless enabled there. An unknown backtrack code is reported either way.
+		/// </summary>
+		private static readonly BooleanSwitch tracing = new BooleanSwitch("PostSmallBlind", "Traces the states and backtracking of the PostSmallBlind runner");
+
+		/// <summary>
+		/// Names a Step state for the trace.
+		/// </summary>
+		private static string DescribeStep(int step)
+		{
+		   switch (step)
+		   {
+		   case StepDealer:
+		      return "Dealer";
+		   case StepName:
+		      return "Name";
+		   case StepNameEnd:
+		      return "NameEnd";
+		   case StepPosts:
+		      return "Posts";
+		   case StepBlind:
+		      return "Blind";
+		   case StepBacktrack:
+		      return "Backtrack";
+		   default:
+		      return "Unknown(" + step + ")";
+		   }
+		}
+
 		protected override void Go()
 		{
 		   string text = runtext;
@@ -46,6 +77,10 @@
 		
 		   while (true)
 		   {
+		      if (tracing.Enabled)
+		      {
+		         Trace.WriteLine("PostSmallBlind: " + DescribeStep(step) + " at " + pos + ", runtrackpos " + runtrackpos49 + ", runstackpos " + runstackpos49);
+		      }
 		      switch (step)
 		      {
 		      case StepDealer:
@@ -177,6 +212,10 @@
 		         runtrack49[--runtrackpos49] = 4;
 		         // runtextpos at the match end tells the base class where this match stopped.
 		         runtextpos = pos;
+		         if (tracing.Enabled)
+		         {
+		            Trace.WriteLine("PostSmallBlind: match " + count + ".." + pos + " \"" + text.Substring(count, pos - count) + "\"");
+		         }
 		         return;
 
 		      case StepBacktrack:
@@ -189,7 +228,12 @@
 		         runstackpos49 = runstackpos;
 		         runtrack49 = runtrack;
 		         runstack49 = runstack;
-		         switch (runtrack49[runtrackpos49++])
+		         int code = runtrack49[runtrackpos49++];
+		         if (tracing.Enabled)
+		         {
+		            Trace.WriteLine("PostSmallBlind: backtrack code " + code + " at runtrackpos " + (runtrackpos49 - 1));
+		         }
+		         switch (code)
 		         {
 		         case 1:
 		            runstackpos49++;
@@ -248,8 +292,18 @@
 		            step = StepBlind;
 		            continue;
 		         default:
+		            // Only the bottom record carries code 0. Any other code was written by a record
+		            // this switch does not know, and it ends the attempt early, so it is reported.
+		            if (code != 0)
+		            {
+		               Trace.TraceWarning("PostSmallBlind: unknown backtrack code " + code + " at runtrackpos " + (runtrackpos49 - 1) + "; the attempt ends");
+		            }
 		            pos = runtrack49[runtrackpos49++];
 		            runtextpos = pos;
+		            if (tracing.Enabled)
+		            {
+		               Trace.WriteLine("PostSmallBlind: no match from " + pos);
+		            }
 		            return;
 		         }
 		      }
@@ -305,9 +359,17 @@
 		      }
 		      // runtextpos is left on the 'd', where Go starts matching.
 		      runtextpos = start;
+		      if (tracing.Enabled)
+		      {
+		         Trace.WriteLine("PostSmallBlind: candidate at " + start);
+		      }
 		      return true;
 		   }
 		   // With no candidate, runtextpos is set to the end and false is returned.
+		   if (tracing.Enabled)
+		   {
+		      Trace.WriteLine("PostSmallBlind: no \"dea\" at or after " + runtextpos);
+		   }
 		   runtextpos = runtextend;
 		   return false;
 		}
